A cell in an item's cell collection can only be read by index. Swapping the cell under one column means removing it and inserting another, which briefly shifts later cells to the wrong column. Let callers assign a cell by index, with both cells' item ownership kept correct.

The indexer of the collection has a getter only, so cells[ 1 ] = x does not compile. Since position decides the column, replacing B in a row A, B, C today takes Remove( B ) and then Insert( 1, x ). Between the two calls C sits at index 1, and the removal recomputes the item's height from a row that is one cell short. With a setter the row goes from A, B, C to A, x, C in one step, and C never moves.

A bare setter is not enough. Assigning through List makes CollectionBase validate the value, store it and then call OnSetComplete, whose base version does nothing. The new cell would have no item and the replaced one would still claim its old item. I therefore override OnSetComplete next to the hook that detaches a removed cell: it releases the old cell, attaches the new one and measures it. Building the setter from a removal plus an insertion would bring back the intermediate state I want to avoid.

The old cell cannot always be released blindly. Take A, B and the usual swap: keep A in a variable, assign B to index 0, then assign A to index 1. After the first assignment the row is B, B and A is free; the second replaces the B at index 1 while B still stands at index 0. Clearing its item there would orphan a displayed cell. When the hook runs the list already holds the new value, so I detach the old cell only if IndexOf no longer finds it. The same check covers assigning a cell to its own slot, which leaves it attached and merely measures it again.

A test should pin down that after a replacement the count is unchanged, the new cell's Item is the owning item and the old cell's Item is null, and that the swap ends as B, A with both attached. An editor open on the replaced cell is probably in the same position as one open on a removed cell; that still has to be checked in the control, and I leave it alone here.

@@ -56,10 +56,14 @@
 
 			#region Properties & indexers
 
-			/// <summary>Gets the cell at the specified index.</summary>
+			/// <summary>
+			/// Gets or sets the cell at the specified index. Setting it replaces the cell shown
+			/// under that column; the other cells keep their places.
+			/// </summary>
 			public	TreeCell	this [ int index ]
 			{
 				get	{ return ( TreeCell ) List[ index ]; }
+				set	{ List[ index ] = value; }
 			}
 
 			#endregion	// Properties & indexers
@@ -110,6 +114,18 @@
 			protected override void	OnInsertComplete( int index, object value )
 			{
 				TreeCell	cell = ( TreeCell ) value;
+				cell.item = item;
+				cell.Measure();
+			}
+
+			/// <summary>Detaches the replaced cell, attaches the new one and measures it.</summary>
+			protected override void	OnSetComplete( int index, object oldValue, object newValue )
+			{
+				// While two cells are being swapped, the replaced one is still held at another index.
+				if ( List.IndexOf( oldValue ) < 0 )
+					( ( TreeCell ) oldValue ).item = null;
+
+				TreeCell	cell = ( TreeCell ) newValue;
 				cell.item = item;
 				cell.Measure();
 			}
